A settlement layout keeps its buildings, placed objects and reserved obstacles in separate lists, and the only lookup it offers finds a building. Anyone who wants to know what a single structure consists of has to search each list themselves. Nor can they visit the structures in use, because the structure count includes unused indices and ignores structures known only from an obstacle.

Let callers ask a layout for everything one structure owns, including whether the stall is there, and go through all its structures in identifier order. Unknown identifiers should give null. Existing members must keep their results.

The layout is the object that passes a planned settlement around, and its content is tied together by structure identifiers. Buildings and placed objects carry an Id, an obstacle names its owner in Structure, and the stall names the structure it stands in. What the class offers on top of that is thin: StructureCount looks for the highest index, and FindBuilding returns the first building whose Id matches. Neither answers the natural question of what a given structure is made of.

FindBuilding gives null for a structure that is a placed object, which is the same answer it gives for an identifier nobody uses. The caller cannot tell the two apart without scanning Objects as well. To get the reserved shapes, the caller then has to filter Obstacles by owner too. Each consumer that needs this would write the same three searches, and each could differ slightly on what counts as a match.

Going through all the structures is just as awkward. StructureCount starts from -1, takes the maximum index over Buildings and Objects and returns one more, so it is really an upper bound on indices. A loop from zero up to it meets gaps and has to probe each index. It also never looks at obstacles, so a structure that appears only as a reservation can lie beyond the bound and be missed entirely.

Take a village with a building at index 0, placed objects at 1 and 3, obstacles owned by 0, 3 and 5, and the stall in structure 3. Today StructureCount is 4, FindBuilding for index 3 returns null, and it returns null for index 2 as well. Nothing in those answers says that 3 exists, that 2 does not, or that 5 has reserved ground.

With the new members, ListStructures returns four entries for that village, in the order 0, 1, 3, 5. The entry for 3 has a null Building, one object, one obstacle and HoldsStall set to true. The entry for 5 has one obstacle and HasNodes false. FindStructure for index 2 returns null, and for index 3 it returns the same content that the list gives. StructureCount still says 4.

I considered changing StructureCount into a true count, or making it scan obstacles. Either would change a number that callers can read today, and its summary already promises one more than the highest index. Code that hands out the next free index would probably break if the number shrank. So I leave the calculation alone and only extend its summary, to say that unused indices are counted and where to go for the structures in use.

Another way is to group everything in the constructor and hold the result. The constructor stores the lists it is given as they are, so a grouping made at that moment would be a second copy of the truth that could drift if a supplied list were filled further. Working from the lists on each request fits how StructureCount and FindBuilding already behave. The price is that ListStructures gathers once per identifier, so its work grows with structures times entries. A settlement probably holds few enough structures for that not to matter, and one private Gather shared by both entry points guarantees that they agree.

For the ordering I rely on StructureId itself. Its CompareTo puts the site first and the index second, and a SortedSet uses exactly that comparison, so the list comes out sorted with each identifier once. A sorted set treats a zero comparison as a duplicate, which means CompareTo must return zero only for equal identifiers. It does so now, since both fields take part, but someone loosening it later would silently merge structures, so I note the dependency beside the comparison. Mixed sites need no special handling, because the site is part of every match.

The stall needs a decision. It names a structure, yet I let it only mark an entry and never create one. If its structure owns no building, object or obstacle, FindStructure returns null for that identifier even though the stall points at it. A structure made of nothing but a merchant's standing place has nothing to gather, and counting it could invent an entry from an identifier that was never really built. HoldsStall is therefore a fact about a structure that exists on other grounds.

Duplicates are the other corner. If two buildings share an identifier, FindBuilding returns the first, and Gather calls FindBuilding so the combined view gives the same one. Objects and obstacles are collected into lists, so several of either under one identifier all appear, in the order the layout holds them. Obstacles need this in particular, since each one also carries a part number, which suggests a structure can reserve more than one shape.

Nothing outside has to move. The world generator takes the village's obstacles as a whole list and the generation digest walks the layout's own lists, and neither the lists nor their order are touched. The result type is a new record beside StallLayout, with BuildingLayout left nullable because many structures are not buildings. The overview comment at the top speaks of two read-only helpers, which stops being true, so it has to describe the new ones as well.

A test should pin the village above: the identifiers in order with no gap entry, the stall mark on 3 only, and HasNodes false for 5. It should supply the lists out of order, to prove that the sort comes from the identifiers. Beyond that I would check that an unused index gives null, that an identifier with the right index but another site gives null, that a stall pointing at an otherwise unknown structure adds no entry, and that StructureCount remains 4 throughout. A layout with empty lists should give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Holds the settlement layout as a single object that can be passed around, with its site, centre,
  * ground height, fence radius and the lists of everything placed in it. The constructor stores the
- * lists it is given as they are. Two read-only helpers run over that data: StructureCount scans
- * buildings and objects for the highest structure index, and FindBuilding does a linear search by
- * identifier. StructureId gives structures a site-then-index ordering, and StructureObstacle links
- * a reserved shape back to its owning structure.
+ * lists it is given as they are. Read-only helpers run over that data: StructureCount scans
+ * buildings and objects for the highest structure index, FindBuilding does a linear search by
+ * identifier, and FindStructure and ListStructures gather what a structure owns across the lists
+ * into one StructureContents. StructureId gives structures a site-then-index ordering, and
+ * StructureObstacle links a reserved shape back to its owning structure.
  */
 using ObroLor.Core.Generation.Planning;
 
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// One more than the highest structure index used by a building or
-    /// placed object in this settlement.
+    /// placed object in this settlement. Unused indices below it are counted
+    /// too; <see cref="ListStructures"/> gives only the structures in use.
     /// </summary>
     public int StructureCount
     {
@@ -71,6 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Every structure that owns a building, a placed object or an obstacle in
+    /// this settlement, once each and in identifier order.
+    /// </summary>
+    public IReadOnlyList<StructureContents> ListStructures()
+    {
+        // The stall adds no identifier of its own; it only marks the structure it stands in.
+        var ids = new SortedSet<StructureId>();
+        foreach (var building in Buildings) ids.Add(building.Id);
+        foreach (var placed in Objects) ids.Add(placed.Id);
+        foreach (var obstacle in Obstacles) ids.Add(obstacle.Structure);
+
+        var structures = new List<StructureContents>(ids.Count);
+        foreach (var id in ids) structures.Add(Gather(id));
+        return structures;
+    }
+
     public BuildingLayout? FindBuilding(StructureId id)
     {
         // Returns the first building whose Id matches by record value equality on both site and
@@ -78,6 +97,28 @@
         foreach (var building in Buildings)
             if (building.Id == id) return building;
         return null;
+    }
+
+    /// <summary>
+    /// Everything the given structure owns, or null when no building, placed
+    /// object or obstacle carries the identifier.
+    /// </summary>
+    public StructureContents? FindStructure(StructureId id)
+    {
+        var contents = Gather(id);
+        return contents.HasNodes || contents.Obstacles.Count > 0 ? contents : null;
+    }
+
+    private StructureContents Gather(StructureId id)
+    {
+        // The building comes from FindBuilding, so both lookups agree if an identifier repeats.
+        var objects = new List<PlacedObject>();
+        foreach (var placed in Objects)
+            if (placed.Id == id) objects.Add(placed);
+        var obstacles = new List<StructureObstacle>();
+        foreach (var obstacle in Obstacles)
+            if (obstacle.Structure == id) obstacles.Add(obstacle);
+        return new StructureContents(id, FindBuilding(id), objects, obstacles, Stall.Structure == id);
     }
 }
 
@@ -91,6 +132,21 @@
     double FacingZ);
 
 /// <summary>
+/// What one structure owns in a settlement layout. The lists keep the layout's
+/// order and are empty when the structure has no such entries.
+/// </summary>
+public sealed record StructureContents(
+    StructureId Id,
+    BuildingLayout? Building,
+    IReadOnlyList<PlacedObject> Objects,
+    IReadOnlyList<StructureObstacle> Obstacles,
+    bool HoldsStall)
+{
+    /// <summary>False when the structure is known only from the obstacles it reserves.</summary>
+    public bool HasNodes => Building is not null || Objects.Count > 0;
+}
+
+/// <summary>
 /// Identifies one structure built during planning by its site and index.
 /// Identifiers order by site first, then by index.
 /// </summary>
@@ -99,7 +155,8 @@
     public int CompareTo(StructureId other)
     {
         // Index is compared only when the sites tie, so every structure of an earlier-sorting site
-        // comes before any of a later one, whatever the indices.
+        // comes before any of a later one, whatever the indices. Zero must mean equal identifiers:
+        // SettlementLayout.ListStructures would merge structures that tie here.
         int sites = Site.CompareTo(other.Site);
         return sites != 0 ? sites : Index.CompareTo(other.Index);
     }
